The help screen can only be paged with the on-screen Back and Next buttons, and left only with the Return button. On desktop, players expect the arrow keys (or A/D) to flip pages and Escape to leave. On Android, the hardware back key does nothing on this screen. Keyboard and back-key input should behave exactly like the buttons: same click sound, same wrap-around at both ends. Return should also fire only once, so that repeated presses during the wait cannot start the main scene load a second time.

Today the screen is driven entirely by three button callbacks. `Awake` wires `BackBtnClicked` and `NextBtnClicked` to the two buttons. The Return button is wired to `ReturnBtnClicked` where the menu is built. Nothing in the class reads input itself, so a player on a keyboard has to aim at the small "<" and ">" buttons. On Android, the system back key is reported as Escape, and nothing listens for it, so it is simply ignored here.

The wrap-around logic is written out twice. `BackBtnClicked` deactivates the current panel and checks `actualPanel == 0` to jump to `Panels.Count - 1`, otherwise it decrements. It then activates the new panel. `NextBtnClicked` mirrors this with `actualPanel == Panels.Count - 1` and a jump to 0. `Awake` has a third piece of the same idea: a loop that activates only the panel whose index equals `actualPanel`. If I add keyboard handling on top of this, the simplest route is to call the existing public button methods from an `Update`. That keeps sound and wrapping identical for both kinds of input. While I am there, it is also the right moment to fold the three copies into one place.

I will add two private helpers. `ShowPanel(int)` sets `actualPanel` and runs the activate-only-this-one loop over all panels. `StepPanel(int)` computes the wrapped index and calls `ShowPanel`. The wrap uses `((actualPanel + step) % count + count) % count`, which handles negative steps, because C#'s `%` keeps the sign of the dividend. Take 4 panels with `actualPanel` at 0 and a step of -1. The present code takes the `== 0` branch and lands on 3. The new expression gives `(-1 % 4 + 4) % 4 = 3`. Now take `actualPanel` at 3 and a step of +1. The present code takes the `== Panels.Count - 1` branch and lands on 0. The new expression gives `(4 % 4 + 4) % 4 = 0`. Interior steps, such as 1 to 2 or 2 to 1, are plain increments and decrements in both versions. The doc comments on the two button methods describe exactly this behaviour, so they stay correct.

There is one behavioural nuance. The button methods used to toggle only two panels, the outgoing one and the incoming one. `ShowPanel` sets the active state of every panel in the list. Since `Awake` already leaves exactly one panel active, the visible result is the same. The new way is also more robust if something else ever enables a second panel. The mobile controls panel was removed from `Panels` before any of this, so it is still never touched. The `Awake` loop now becomes a single `ShowPanel(actualPanel)` call after `actualPanel = 0`, and its comment still holds.

For `StepPanel` I guard against an empty list. The `Single` call leaves at least one entry before removal, but after the mobile panel is removed the list can be empty. The present code would then throw an index error on the first click. The modulo would throw a divide-by-zero instead. With keys polled every frame, I prefer to return quietly when there is nothing to page. A single panel still works as it did: stepping shows panel 0 again.

The new `Update` checks `Input.GetKeyDown` for LeftArrow or A to go back, and RightArrow or D to go forward. Escape calls `ReturnBtnClicked`. I use `else if` so one frame triggers at most one action. Pressing Right and Escape together therefore pages rather than doing both. Calling the public button methods, rather than `StepPanel` directly, keeps `MenuAudioSource.Instance.PlayButtonClicked()` on every keyboard step, just like a click. The legacy `Input` class lives in `UnityEngine`, which the file already imports, so no new using is needed. It still has to be checked that the project's player settings keep the old input manager enabled. With only the new input system active, these calls would throw at runtime.

Returning is where keyboard input opens a new problem. `ReturnBtnClicked` hands two callbacks to `StartCoroutineBeforeAfterBtnClick`. The first calls `ShowPleaseWaitText`, which hides `uiCanvas`. The second calls `LevelManagement.LoadMainScene`. Once `uiCanvas` is hidden the on-screen buttons cannot be clicked any more, but key presses keep arriving. Pressing Escape twice, or Escape followed by an arrow key while the wait text is up, would start a second coroutine and a second scene load, or page panels behind the wait text. The callbacks probably run after a short sound delay, so even a quick double-click on Return itself has a window to fire twice.

To close that window I add a private `isReturning` flag. `ReturnBtnClicked` returns early if the flag is set, and otherwise sets it before starting the coroutine. `Update` bails out at the top while the flag is set, so no paging happens after the return has begun. The flag is never cleared. The object goes away with the scene load, and once the wait text is up there is no path back to the panels, so a reset would only add a state that cannot be reached.

I considered giving `Update` its own copies of the sound and wrap logic, or having it toggle panels directly. Both would bring back the duplication I am removing and risk the two input paths drifting apart. I also considered hooking key presses into Unity's UI navigation by selecting the buttons. That would depend on an EventSystem setup and focus state that this class does not control. It also would not cover Escape or the mobile back key. Polling in this class keeps the whole feature in one file and in the same style as the rest.

The public surface stays as it was. `Panels`, `BackBtn`, `NextBtn`, `uiCanvas` and `pleaseWaitText` are still assigned from outside when the menu is built, and `ReturnBtnClicked` is still passed as the Return button's handler. `BackBtnClicked` and `NextBtnClicked` keep their names and visible effects. The only difference a caller would notice is that a second `ReturnBtnClicked` call after the first now does nothing. The header comment gains a sentence about the keys, because it currently describes the screen as button-driven only.

A test should pin down a few things. With 4 panels, Back from index 0 shows index 3 and Next from index 3 shows index 0. After any step, exactly one panel in `Panels` is active. The mobile panel keeps whatever state it had. Calling `ReturnBtnClicked` twice starts only one coroutine. With an empty list, stepping throws nothing. A play-mode check should confirm that the arrow keys, A/D and Escape each trigger one action per press, and nothing once the wait text is showing.

@@ -1,7 +1,8 @@
 /*
  * Runs a help screen that pages through panels in a loop, with one panel active at a time. Back
  * and Next wrap around at both ends. The mobile controls panel is dropped from the list at start,
- * so it is never paged to.
+ * so it is never paged to. The Left/Right arrow keys (or A/D) page exactly like the buttons, and
+ * Escape, which is also the Android back key, returns to the main scene like the Return button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     public Button NextBtn;
 
     private int actualPanel;
+
+    // Set once the return to the main scene has started; all further input is ignored.
+    private bool isReturning;
 
     public GameObject uiCanvas;
     public GameObject pleaseWaitText;
@@ -37,22 +41,34 @@
         NextBtn.gameObject.SetActive(true);
 
         // Only the first remaining panel starts active.
-        for (int i = 0; i <= Panels.Count - 1; i++)
-        {
-            if (i == actualPanel)
-            {
-                Panels[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                Panels[i].gameObject.SetActive(false);
-            }
-        }
+        ShowPanel(actualPanel);
     }
 
     private void Start()
     {
         AdsScript.ShowBanner();
+    }
+
+    private void Update()
+    {
+        // Once the return has started the panels are on their way out, so keys are ignored.
+        if (isReturning)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            BackBtnClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            NextBtnClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnBtnClicked();
+        }
     }
 
     public void ShowPleaseWaitText()
@@ -67,17 +83,7 @@
     public void BackBtnClicked()
     {
         MenuAudioSource.Instance.PlayButtonClicked();
-        Panels[actualPanel].SetActive(false);
-        if (actualPanel == 0)
-        {
-            actualPanel = Panels.Count - 1;
-        }
-        else
-        {
-            actualPanel--;
-        }
-
-        Panels[actualPanel].SetActive(true);
+        StepPanel(-1);
     }
 
     /// <summary>
@@ -86,21 +92,46 @@
     public void NextBtnClicked()
     {
         MenuAudioSource.Instance.PlayButtonClicked();
-        Panels[actualPanel].SetActive(false);
-        if (actualPanel == Panels.Count - 1)
+        StepPanel(1);
+    }
+
+    /// <summary>
+    /// Moves by the given number of panels, wrapping at both ends; e.g. with 4 panels, index 0
+    /// and a step of -1 give 3, index 3 and a step of 1 give 0.
+    /// </summary>
+    private void StepPanel(int step)
+    {
+        int count = Panels.Count;
+        if (count == 0)
         {
-            actualPanel = 0;
-        }
-        else
-        {
-            actualPanel++;
+            return;
         }
 
-        Panels[actualPanel].SetActive(true);
+        ShowPanel(((actualPanel + step) % count + count) % count);
+    }
+
+    /// <summary>
+    /// Makes the panel at the given index the only active one in the list.
+    /// </summary>
+    private void ShowPanel(int index)
+    {
+        actualPanel = index;
+        for (int i = 0; i < Panels.Count; i++)
+        {
+            Panels[i].SetActive(i == actualPanel);
+        }
     }
 
     public void ReturnBtnClicked()
     {
+        // A second click or Escape press while the scene is loading would start another load.
+        if (isReturning)
+        {
+            return;
+        }
+
+        isReturning = true;
+
         // Swaps the canvas for the wait text, then loads the main scene.
         MenuAudioSource.Instance.StartCoroutineBeforeAfterBtnClick(
             () =>
